When a dialog's height is set from its content while it is already on screen, its top edge stays where it is and all the growth goes downward. A dialog that opened centred ends up hanging low, and its bottom may leave the screen. Such a dialog should keep its vertical middle when it grows or shrinks, without its top rising above the desktop. If it has been moved since it appeared, its top should stay put as it does today. Dialogs not yet shown should also behave as now. Popups may close on this shift, as on any move.

SetHeightForContent turns a content height into a window height by adding 35, and a further 60 in the footer case, then switches SizeToContent to Manual and assigns Height. It never touches Top. In WPF, assigning Height to a window on screen keeps the top edge fixed, so the whole difference lands at the bottom. Startup placement is worked out once, for the size the dialog has at that moment, and nothing here revisits it when the height changes later.

Take a dialog on screen with Top at 400 and an actual height of 295, so its middle is at 547.5. A call with d of 400 and the footer on gives a window height of 495. Under the present lines Top stays 400, the bottom goes to 895 and the middle drops to 647.5. With the new behaviour half of the extra 200 goes upward: Top becomes 300, the bottom is 795, and the middle is still 547.5. Shrinking back to 295 moves Top down to 400 again, so repeated changes do not make the dialog drift.

I considered centring on the owner again each time. That needs an owner, and for a maximised owner its Top and Left are not a reliable guide to where it appears. I know that two dialog contents in the program construct ReusableDialog directly with themselves as content, and how they place the window still has to be checked. Holding the dialog's own middle needs neither the owner nor the startup location, so it works the same for every way of opening it. I also considered reacting to SizeChanged, but that would fire when someone drags a border, and the window would then slide under the mouse. Doing the work inside SetHeightForContent limits it to the one request that matters.

A dialog that someone has dragged aside is a different case, because shifting it would override a deliberate choice. I therefore listen to LocationChanged, next to the existing CheckPopup subscription, and remember that a move happened. Two kinds of move must not count: startup placement, which I exclude by requiring IsLoaded, and the dialog's own shift, which I exclude with a flag held while Top is assigned. The flag is cleared in a finally block, since other LocationChanged handlers run during that assignment and an exception in one of them must not leave tracking switched off. Moves made by code count as well, which seems right to me: whoever placed the window meant it.

Before the dialog is loaded there is no useful actual height and Top may be NaN, so the method only sets the size and leaves the position to startup placement. A maximised or minimised window is left alone too, because its Top does not describe what is on screen. I read ActualHeight before the size mode and Height change, since afterwards it may already hold the new value. The requested height can also be limited by MinHeight or MaxHeight, so I apply those limits before halving the difference; otherwise the shift would be based on a height the window never reaches.

Growing upward brings one new risk, a title bar pushed off the top. I keep Top at or below SystemParameters.VirtualScreenTop. With that value at 0, a dialog at Top 60 growing from 295 to 495 would compute minus 40 and is held at 0, ending at 495 where today it would end at 555. This bound covers the whole desktop, not a single monitor, so with screens of uneven height it is only approximate. I accept that over using the primary work area, which could pull a dialog away from a second monitor.

There is one side effect. Assigning Top raises LocationChanged, so CheckPopup runs and asks PopupStaysOpenOnClickBehavior to close popups, which a pure height change does not trigger through that event. I leave this in place, because an open popup probably does not follow the window and would be left floating in the wrong spot.

A test on an STA thread should show the dialog, call SetHeightForContent with a larger and then a smaller value, and check that the middle holds within a small tolerance for rounding. It should also set Top by hand first and check that it then stays fixed, call the method before showing and check that only Height changes, and start near the top of the desktop to pin down the bound.

@@ -13,6 +13,14 @@
     public partial class ReusableDialog : Window
     {
 
+        #region Fields
+
+        // True once the dialog was moved after it was shown, other than by its own height adjustment
+        private bool _wasMoved;
+        private bool _isAdjustingTop;
+
+        #endregion Fields
+
         #region Constructors
 
         public ReusableDialog(ReusableDialogContent content)
@@ -23,6 +31,7 @@
             KeyDown += CloseWindowOnEscape;
             Deactivated += CheckPopup;
             LocationChanged += CheckPopup;
+            LocationChanged += TrackMove;
             Closed += DialogClosed;
         }
 
@@ -97,6 +106,15 @@
             }
         }
 
+        private void TrackMove(Object sender, EventArgs e)
+        {
+            // The startup placement and our own adjustment do not count as a move
+            if (IsLoaded && !_isAdjustingTop)
+            {
+                _wasMoved = true;
+            }
+        }
+
         private void CheckPopup(Object sender, EventArgs e)
         {
             PopupStaysOpenOnClickBehavior.ClosePopupsIfNecessary(false);
@@ -109,6 +127,11 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Set the window height to fit content of the specified height. A dialog that is already shown
+        /// keeps its vertical middle, unless it has been moved; then its top edge stays in place.
+        /// </summary>
+        /// <param name="d"><see cref="double"/> height of the content</param>
         public void SetHeightForContent(double d)
         {
             var vm = DataContext as ReusableDialogViewModel;
@@ -119,9 +142,36 @@
                 windowHeight += 60;
             }
 
+            var previousHeight = ActualHeight;
+
             SizeToContent = SizeToContent.Manual;
 
             Height = windowHeight;
+
+            KeepVerticalMiddle(previousHeight);
+        }
+
+        private void KeepVerticalMiddle(double previousHeight)
+        {
+            // Until the dialog is shown, its startup location decides the position
+            if (!IsLoaded || _wasMoved || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var newHeight = Math.Max(MinHeight, Math.Min(Height, MaxHeight));
+            var newTop = Top - (newHeight - previousHeight) / 2;
+
+            _isAdjustingTop = true;
+            try
+            {
+                // Keep the title bar reachable
+                Top = Math.Max(newTop, SystemParameters.VirtualScreenTop);
+            }
+            finally
+            {
+                _isAdjustingTop = false;
+            }
         }
     }
 }
